The save question that Neu and Öffnen ask about unsaved rules is only tested for Cancel and No. Yes, the one answer that actually writes a file, has no test. Nothing checks that Yes saves into the rule file that is already loaded, that it asks for a name when the rules have none, or that the command then goes on. We want tests for Yes on Neu and on Öffnen, with and without a loaded file, and when the Open dialog is then closed. The No case should also confirm that the saved file stays untouched.

The tests in this class drive the main window through its menu items. Before each click they queue a handler, with OnDialog or PickFile, for every modal dialog the click opens. NeuOeffnenAndBeendenOfferToSaveChangesFirst answers the "BChange" save question with Cancel for Neu, Öffnen and Beenden, and then with No for Neu. RuleFilesAreSavedUnderTheirNameAndOpenedAgain answers No before opening a file again. NeuLeavesTheRulesUnnamedSoSpeichernAsksForAName answers No on Neu. Every answer to the question is exercised except Yes.

Yes is the answer with real consequences. It has to write the rules somewhere before the command goes on. Where it writes depends on whether the rules already have a file. If FN.Load has set a file name, the save should go into that file without asking. If the rules are unnamed, a Save As dialog should come first. After that Neu must still empty the list, and Öffnen must still open the chosen file. None of this is pinned down now, so the save could be skipped, written to the wrong place, or the command stopped, and no test would fail.

I will add tests, not change any existing check. The existing tests already show how to set up each starting state. TempFile plus FN.Load gives named rules, since the comment in the Neu test says that Neu drops "the loaded file's name". AddRule alone gives unnamed rules. AddRule after FN.Load marks the list as changed, which is why the No handler in NeuLeavesTheRulesUnnamed is needed at all.

The first new test loads "alt.bch" holding "0|a|b", adds c→d, answers Yes and presses Neu. Today nothing asserts the outcome. After the new test, the file must read "0|a|b" then "0|c|d" in that order, the list must be empty, and the title must be "BChange - " plus Resources.TxtUnknown. That is the same title the No case already asserts after Neu. The test then goes one step further. It adds x→y, queues a Save As handler that records that it was asked and closes, and presses Speichern. The file name must be gone even though Neu saved into it, so Save As appears and the file still holds exactly the two saved lines. This ties the Yes path to the existing claim that Neu leaves the rules unnamed.

For Öffnen with named rules, the question comes before the Open dialog. The handlers are therefore queued in that order: the Yes answer first, then PickFile for "Open" with a second file "neu.bch" holding "0|x|y". The old file must then read "0|a|b", "0|c|d", and column 1 must be just "x". I also check the title "BChange - neu". RuleFiles already shows that the title takes a rule file's name without its extension. I expect opening to do the same, but that is an inference I am testing, not something the current lines assert. A companion test closes the Open dialog instead of picking a file. The save has already happened by then, so the file must still hold both lines. The list must keep "a" and "c", because closing the dialog loads nothing. This is the same logic that FileDialogsStartInTheDefaultFolder relies on when it says closing the dialog "picks no file".

For unnamed rules there are two more tests. On Neu, Yes is followed by Save As. PickFile with "Save As"/"Save" and a path to "Regeln.bch" should leave that file holding "0|a|b" and the list empty. On Öffnen, three dialogs come one after another: the question, Save As, then Open. All three handlers are queued in that order before the click. Afterwards "Regeln.bch" holds "0|a|b" and column 1 shows "x" from the opened file.

Queueing several handlers ahead of one click is already done in the file. SpeichernAsksFirstWhenARuleHasNoFindText queues the "BChange" answer and then PickFile for Save As before a single Press. RuleFiles does the same with the question and Open. So the handlers probably run in the order they are queued, as their dialogs appear. The header comment only talks about a handler per dialog. I will extend it by one sentence so the three-dialog case reads as intended rather than accidental.

All the new tests send the same kind of answer. So I want a small private helper that queues the answer to the save question, wrapping OnDialog("BChange", dialog => dialog.DialogResult = answer). It lives at the end of the class, after the batch test. I considered switching the existing Cancel and No calls over to it. That would be churn with no new coverage, so they stay as written. The helper's lambda has the same shape as the existing handlers, so it fits whatever delegate type OnDialog takes.

The RuleFiles test has a weak spot on the No side as well. It answers No while c→d is unsaved, reopens the file and checks column 1 and the image index. After answering No, it never looks at the file itself. If No quietly saved anyway, the reopened list would show "a" and "c" and the Column(1) check would catch that. But asserting the file directly is cheaper and states the promise plainly. After the reopen, File.ReadAllLines must still be exactly "1|a|b", the line the same test already asserted after Speichern unter. This tightens the test and loosens nothing.

I leave out Beenden with Yes. Answering Yes there should save and then close the main window. But the fixture shows the window and presumably closes or disposes it itself. Closing it inside a test risks breaking that teardown, and the only existing Beenden check is that Cancel keeps it visible. I also leave out closing the Save As dialog after Yes. Whether Neu should then stop or go on is a product decision these tests do not yet state, and guessing it would make the suite assert behaviour nobody chose.

Edge cases are mostly about ordering and naming. In the named Öffnen test, the saved file and the opened file must differ, or the test could not tell the save from the load. That is why the second file is "neu.bch" while the loaded one is "alt.bch". In the unnamed tests the target path does not exist beforehand. So finding "0|a|b" in it can only come from the Save As that Yes triggered.

Two examples show the difference. With "alt.bch" holding "0|a|b", AddRule c→d and Yes on Neu, the current suite says nothing about the file afterwards. The new test expects the lines "0|a|b" and "0|c|d". With no file, AddRule a→b, Yes on Öffnen, Save As to "Regeln.bch" and Open of "neu.bch", the new test expects "Regeln.bch" to hold "0|a|b" and column 1 to read "x". Both outcomes follow from the saved-format examples the file already asserts, such as "0|a|b" and "1|a|b".

No production code changes and no setting is touched, so none of these tests needs the save-and-restore pattern in a finally block. Every file they write is created through TempFile or under _dir, so they stay inside the per-test folder the other tests already use.

@@ -2,8 +2,9 @@
  * Each test drives the shown main window through its menu items and buttons, and first queues a
  * handler with OnDialog or PickFile for any modal dialog the click opens. The handler has to be
  * queued first because ShowDialog blocks until the dialog closes, and the handler's timer fires
- * inside that modal loop. Settings that a test changes are saved beforehand and put back in
- * finally blocks, because Settings.Default is shared by every test.
+ * inside that modal loop. When one click opens several dialogs one after another, their handlers
+ * are queued in the order the dialogs appear. Settings that a test changes are saved beforehand
+ * and put back in finally blocks, because Settings.Default is shared by every test.
  */
 using System;
 using System.IO;
@@ -139,6 +140,8 @@
       Assert.Equal(new[] { "a" }, Column(1));
       // Image index 1 marks the flagged rule again after loading.
       Assert.Equal(1, _window.lsvParam.Items[0].ImageIndex);
+      // No leaves the file exactly as Speichern unter wrote it.
+      Assert.Equal(new[] { "1|a|b" }, File.ReadAllLines(rules));
     }
 
     [Fact]
@@ -163,6 +166,30 @@
     }
 
     [Fact]
+    public void YesOnNeuSavesTheRulesUnderTheLoadedNameFirst()
+    {
+      string rules = TempFile("alt.bch", "0|a|b");
+      FN.Load(_window.lsvParam, rules);
+      AddRule("c", "d");
+
+      // Yes writes the changed rules back into the loaded file before Neu empties the list.
+      AnswerSaveQuestion(DialogResult.Yes);
+      Press(_window.menNew);
+      Assert.Equal(new[] { "0|a|b", "0|c|d" }, File.ReadAllLines(rules));
+      Assert.Empty(_window.lsvParam.Items);
+      Assert.Equal("BChange - " + Resources.TxtUnknown, _window.Text);
+
+      // The new rules do not take over the saved file's name, so Speichern asks for one and the
+      // saved file keeps its two lines.
+      AddRule("x", "y");
+      bool asked = false;
+      OnDialog("Save As", dialog => { asked = true; dialog.Close(); });
+      Press(_window.menSave);
+      Assert.True(asked);
+      Assert.Equal(new[] { "0|a|b", "0|c|d" }, File.ReadAllLines(rules));
+    }
+
+    [Fact]
     public void NeuLeavesTheRulesUnnamedSoSpeichernAsksForAName()
     {
       string rules = TempFile("alt.bch", "0|a|b");
@@ -184,6 +211,39 @@
     }
 
     [Fact]
+    public void YesOnOeffnenSavesTheRulesBeforeTheOtherFileIsOpened()
+    {
+      string rules = TempFile("alt.bch", "0|a|b");
+      string other = TempFile("neu.bch", "0|x|y");
+      FN.Load(_window.lsvParam, rules);
+      AddRule("c", "d");
+
+      // The question comes before the Open dialog, so its answer is queued first.
+      AnswerSaveQuestion(DialogResult.Yes);
+      PickFile("Open", "Open", other);
+      Press(_window.menOpen);
+      Assert.Equal(new[] { "0|a|b", "0|c|d" }, File.ReadAllLines(rules));
+      Assert.Equal(new[] { "x" }, Column(1));
+      Assert.Equal("BChange - neu", _window.Text);
+    }
+
+    [Fact]
+    public void YesOnOeffnenKeepsTheSaveWhenTheOpenDialogIsClosed()
+    {
+      string rules = TempFile("alt.bch", "0|a|b");
+      FN.Load(_window.lsvParam, rules);
+      AddRule("c", "d");
+
+      // The rules are saved before the Open dialog shows. Closing it loads nothing, so the list
+      // keeps the saved rules.
+      AnswerSaveQuestion(DialogResult.Yes);
+      OnDialog("Open", dialog => dialog.Close());
+      Press(_window.menOpen);
+      Assert.Equal(new[] { "0|a|b", "0|c|d" }, File.ReadAllLines(rules));
+      Assert.Equal(new[] { "a", "c" }, Column(1));
+    }
+
+    [Fact]
     public void SpeichernAsksFirstWhenARuleHasNoFindText()
     {
       string rules = Path.Combine(_dir, "Regeln.bch");
@@ -199,6 +259,21 @@
       PickFile("Save As", "Save", rules);
       Press(_window.menSave);
       Assert.Equal(new[] { "0||x" }, File.ReadAllLines(rules));
+    }
+
+    [Fact]
+    public void YesWithUnnamedRulesAsksForANameBeforeNeu()
+    {
+      string rules = Path.Combine(_dir, "Regeln.bch");
+      AddRule("a", "b");
+
+      // The rules have no file yet, so Yes opens Save As. Neu goes on once they are saved.
+      AnswerSaveQuestion(DialogResult.Yes);
+      PickFile("Save As", "Save", rules);
+      Press(_window.menNew);
+      Assert.Equal(new[] { "0|a|b" }, File.ReadAllLines(rules));
+      Assert.Empty(_window.lsvParam.Items);
+      Assert.Equal("BChange - " + Resources.TxtUnknown, _window.Text);
     }
 
     [Fact]
@@ -218,6 +293,23 @@
 
       // The empty rule is the second row, so the message counts from 1.
       Assert.Equal(string.Format(Resources.MsgLineEmpty, 2), text);
+    }
+
+    [Fact]
+    public void YesWithUnnamedRulesAsksForANameBeforeOeffnen()
+    {
+      string rules = Path.Combine(_dir, "Regeln.bch");
+      string other = TempFile("neu.bch", "0|x|y");
+      AddRule("a", "b");
+
+      // Three dialogs follow one another: the question, Save As for the unnamed rules, then Open.
+      AnswerSaveQuestion(DialogResult.Yes);
+      PickFile("Save As", "Save", rules);
+      PickFile("Open", "Open", other);
+      Press(_window.menOpen);
+      Assert.Equal(new[] { "0|a|b" }, File.ReadAllLines(rules));
+      Assert.Equal(new[] { "x" }, Column(1));
+      Assert.Equal("BChange - neu", _window.Text);
     }
 
     [Fact]
@@ -253,5 +345,13 @@
         Settings.Default.BatDelBatch = delBatch;
       }
     }
+
+    /// <summary>
+    /// Queues the answer to the question whether the changed rules are saved first.
+    /// </summary>
+    private void AnswerSaveQuestion(DialogResult answer)
+    {
+      OnDialog("BChange", dialog => dialog.DialogResult = answer);
+    }
   }
 }
